The addon installer on the maintenance control accepts only one file at a time. Anyone with several addons has to repeat the file selection, the administrator lookup and the wait for each of them.

Please let the user select several addon files at once and have them installed one after another, in file name order, with a single administrator lookup. The status dialog should show which addon is running. If one addon fails, the remaining ones must not start, and the user must learn which were installed. Each finished addon's log should still be shown. Selecting a single file must behave as it does today.

The click handler sets up an `OpenFileDialog` with `CheckFileExists` but never sets `Multiselect`, so the dialog returns exactly one file. The handler then reads `fileCtrl.FileName`, resolves it to UNC form and passes that one path to one `InstallAddon`. Everything after the selection is written for a single `installer` variable, including the log display at the end.

The expensive part of the sequence is what surrounds the install. `GetSaConnectionString` runs inside the background task before the install starts, and a user with three addons goes through it three times. The install itself only needs a path and the connection strings, so nothing in these lines prevents one lookup from serving several files.

The smallest useful extension is therefore to turn on `Multiselect`, take `FileNames` instead of `FileName`, and loop inside the existing `Task.Run` lambda, after the check `status >= DbStatus.OK`. I could instead loop around the whole handler body, but that would repeat the administrator lookup and reopen the status dialog for every file, which is exactly the repetition I want to remove.

Order needs a decision, because the order in which a file dialog returns a multiple selection is not something the user controls reliably. I sort the paths with `StringComparer.OrdinalIgnoreCase` before resolving them. If the user picks `b.7z` and then `a.7z`, `a.7z` is installed first either way. Someone who cares about the order can number the files. The sort happens before `MappedDriveResolver.ResolveToUNC`, so it works on the names that the user saw in the dialog.

A failure in the middle is the most important case. Today an exception from `Install` is rethrown at the await, and the catch block shows `ex.Message`. With several addons, that message alone would hide the fact that some of them are already in the database. I also do not want to continue after a failure, because a later addon may rely on an earlier one. The loop therefore has no catch of its own, and the first exception leaves it.

To describe the outcome I need two pieces of information: how many installs were started and how many finished. `startedCount` is raised at the top of each pass, and an installer goes into `finishedInstallers` only after `Install` returns. With both values I can tell a failed addon from one that was never started. With the finished count alone, an exception thrown during the administrator lookup would wrongly mark the first file as failed, although its install never began.

Take `a.7z`, `b.7z` and `c.7z`, where `b.7z` throws an exception with the message "timeout". Under the present lines the user cannot select all three in the first place. Under the new lines `startedCount` is 2 and `finishedInstallers.Count` is 1. The box shows "timeout", an empty line, and then "a.7z: installiert", "b.7z: fehlgeschlagen" and "c.7z: nicht gestartet". After that, the log of `a.7z` appears if its installer has a log path.

Now take `a.7z` alone with the same exception. Under the present lines the box shows "timeout" and the handler returns. Under the new lines `GetAddonErrorText` returns the error text unchanged, because fewer than two paths were selected. `finishedInstallers` is empty, so no log follows. The single-file case keeps its exact message and its exact number of boxes.

For the logs I prefer one box per addon over one joined text. The present code puts the whole log into a message box, and several logs joined together could easily grow taller than the screen. With several files the caption gets the file name appended, so the boxes can be told apart. With one file the caption stays as it is, and an installer without a log path still produces no box. The index into `finishedInstallers` matches the index into the path array, because the loop runs in array order and stops at the first exception.

I keep reading the log files after the UI has been restored rather than inside the task. If the read moved into the task, an unreadable log would be reported as a failed install, and it would stop the addons that follow. One point still has to be checked: each `InstallAddon` probably writes to its own log path. If two runs in quick succession shared one path, the boxes would show the same content twice.

The loop runs on a thread-pool thread, so it must not touch the status dialog directly. A `Progress<int>` created in the handler captures the UI synchronization context and sets `LabelStatus` there. For the second of three addons the label becomes "Bitte warten (2/3)", provided that the text resource resolves to its default. Reports are posted before the task completes, so they are processed before the continuation closes the dialog. With a single file nothing is reported, and the label keeps its initial text. The bar remains a marquee, because the length of an individual install is still unknown.

Both connection string builders are mutable objects that go into the `InstallAddon` constructor. With one installer it does not matter whether that class changes them, but with several a changed catalog could leak into the next addon. I therefore give each installer its own builders, created from the looked-up connection strings. The first installer receives the same connection values as today, and the later ones start from the same state.

The captured variables are safe without a lock. The lambda writes `startedCount` and `finishedInstallers` on a thread-pool thread, and the handler reads them only after the await has completed or thrown. This is the same pattern that the existing comment describes for `installer`, so I adapt that comment to the new names. The summary of the handler also gets a sentence about the sequence. The file additionally needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`.

A test should pin down `GetAddonErrorText` for three situations: one path, a failure at the second of three paths, and an exception before the first start, where all files must read "nicht gestartet". A manual run should cover a single file, which must look exactly as before, and three files of which the middle one is broken. That run should also confirm that the administrator lookup happens only once and that the label in the status dialog really repaints when its text changes.

@@ -22,6 +22,8 @@
 using System.Threading.Tasks;
 using TachoPlus.DbConfigLib.DbTmaps;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TachoPlus.DbConfigLib.Controls
 {
@@ -325,6 +327,7 @@
         /// <summary>
         /// Async void: Parent stays disabled and the status dialog stays open until the background
         /// task returns. An exception thrown inside it restores the UI and shows its message.
+        /// Several selected addons are installed one after the other, up to the first exception.
         /// </summary>
         private async void buttonInstallAddon_Click(object sender, EventArgs e)
         {
@@ -333,12 +336,17 @@
             fileCtrl.Title = Environment.NewLine + TextResources.GetText(7724, "Datei der Tachoplus Addon wählen...");
             fileCtrl.Filter = "Tplus Addon (*.tplusAddon, *.7z)| *.tplusAddon; *.7z";
             fileCtrl.CheckFileExists = true;
+            fileCtrl.Multiselect = true;
 
             if (fileCtrl.ShowDialog(this) == DialogResult.OK)
             {
-                string selectedFilePath = fileCtrl.FileName;
-                // Converts a mapped-drive path to UNC form before the installer receives it.
-                selectedFilePath = MappedDriveResolver.ResolveToUNC(selectedFilePath, out success);
+                // Sorted by name, so the install order does not depend on the selection order.
+                string[] selectedFilePaths = fileCtrl.FileNames;
+                Array.Sort(selectedFilePaths, StringComparer.OrdinalIgnoreCase);
+
+                // Converts mapped-drive paths to UNC form before the installer receives them.
+                for (int i = 0; i < selectedFilePaths.Length; i++)
+                    selectedFilePaths[i] = MappedDriveResolver.ResolveToUNC(selectedFilePaths[i], out success);
 
                 // The parent stays disabled and a marquee dialog with abort turned off is shown,
                 // because the install reports no progress back to this control.
@@ -351,14 +359,19 @@
                 printStatusDlg.ProgressStyle = ProgressBarStyle.Marquee;
                 printStatusDlg.Show(this);
 
-                // create addon installation arguments
-                InstallAddon installer = null;
+                // Created on the UI thread, so the label is also set there.
+                IProgress<int> addonProgress = new Progress<int>(number =>
+                    printStatusDlg.LabelStatus = TextResources.GetText(7854, "Bitte warten") + " (" + number + "/" + selectedFilePaths.Length + ")");
+
+                int startedCount = 0;
+                List<InstallAddon> finishedInstallers = new List<InstallAddon>();
                 DbStatus saConnectionStatus;
                 try
                 {
-                // The administrator lookup and the install both run on a thread-pool thread.
-                // installer is assigned inside the lambda and read after the await. An exception
-                // thrown there is rethrown at the await and handled by the catch below.
+                // The administrator lookup and the installs all run on a thread-pool thread.
+                // startedCount and finishedInstallers are changed inside the lambda and read after
+                // the await. An exception thrown there is rethrown at the await and handled by the
+                // catch below.
                 saConnectionStatus = await Task.Run<DbStatus>(() =>
                 {
                     SqlConnectionStringBuilder sqlstringBuilder, saConnectionStringBuilder;
@@ -368,16 +381,27 @@
                     // skipped and only the status is returned.
                     if (status >= DbStatus.OK)
                     {
-                        InstallAddonArguments arguments = new InstallAddonArguments
+                        // The first exception leaves the loop, so later addons are not started.
+                        foreach (string filePath in selectedFilePaths)
                         {
-                            DoInstall = true,
-                            PathToAddonFileOrDirectory = selectedFilePath,
-                            ConnectionString = saConnectionStringBuilder.ConnectionString,
-                        };
-
-                        // start install
-                        installer = new InstallAddon(arguments, sqlstringBuilder, saConnectionStringBuilder);
-                        installer.Install();
+                            startedCount++;
+                            if (selectedFilePaths.Length > 1)
+                                addonProgress.Report(startedCount);
+
+                            InstallAddonArguments arguments = new InstallAddonArguments
+                            {
+                                DoInstall = true,
+                                PathToAddonFileOrDirectory = filePath,
+                                ConnectionString = saConnectionStringBuilder.ConnectionString,
+                            };
+
+                            // start install, with separate builders for each addon
+                            InstallAddon installer = new InstallAddon(arguments,
+                                new SqlConnectionStringBuilder(sqlstringBuilder.ConnectionString),
+                                new SqlConnectionStringBuilder(saConnectionStringBuilder.ConnectionString));
+                            installer.Install();
+                            finishedInstallers.Add(installer);
+                        }
                     }
 
                     return status;
@@ -388,7 +412,8 @@
                     printStatusDlg.Close();
                     Cursor.Current = Cursors.Default;
                     Parent.Enabled = true;
-                    MessageBoxEx.Show(this, ex.Message, TextResources.GetText(7727, "nicht erfolgreich"));
+                    MessageBoxEx.Show(this, GetAddonErrorText(ex.Message, selectedFilePaths, startedCount, finishedInstallers.Count), TextResources.GetText(7727, "nicht erfolgreich"));
+                    ShowAddonLogs(finishedInstallers, selectedFilePaths);
                     return;
                 }
 
@@ -411,13 +436,52 @@
                 Parent.Enabled = true;
 
                 // install finished
-                if (installer?.LogFilePath != null)
-                {
-                    // Shows the installer's log text only when it produced a log path. Without one
-                    // the method ends silently.
-                    string text = File.ReadAllText(installer.LogFilePath);
-                    MessageBoxEx.Show(this, text, TextResources.GetText(7725, "Installation abgeschlossen"));
-                }
+                ShowAddonLogs(finishedInstallers, selectedFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Returns errorText unchanged for a single addon. For several addons it adds one line per
+        /// file that tells whether the addon was installed, failed or was never started.
+        /// </summary>
+        private static string GetAddonErrorText(string errorText, string[] filePaths, int startedCount, int finishedCount)
+        {
+            if (filePaths.Length < 2)
+                return errorText;
+
+            StringBuilder text = new StringBuilder(errorText);
+            text.AppendLine();
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string state = "nicht gestartet";
+                if (i < finishedCount)
+                    state = "installiert";
+                else if (i < startedCount)
+                    state = "fehlgeschlagen";
+
+                text.AppendLine();
+                text.Append(Path.GetFileName(filePaths[i]) + ": " + state);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows one box per finished installer that produced a log path; the others are skipped
+        /// silently. installers[i] belongs to filePaths[i].
+        /// </summary>
+        private void ShowAddonLogs(List<InstallAddon> installers, string[] filePaths)
+        {
+            for (int i = 0; i < installers.Count; i++)
+            {
+                if (installers[i].LogFilePath == null)
+                    continue;
+
+                string text = File.ReadAllText(installers[i].LogFilePath);
+                string caption = TextResources.GetText(7725, "Installation abgeschlossen");
+                if (filePaths.Length > 1)
+                    caption += ": " + Path.GetFileName(filePaths[i]);
+
+                MessageBoxEx.Show(this, text, caption);
             }
         }
 
